A sem:Position child that holds none of the values (no X, Y, Z, R, AT, BT or Focus) is currently accepted as a successful read. The reader returns true and stores a TfsPosition in which everything is null. When a microscope manager is present, it also runs that empty position through the mechanical-to-stage conversion. Callers cannot tell such an empty element from a real position.

An empty Position element should count as no position. It should return false and leave the value reset. A Position that carries only Focus should still be read, but its empty axes should not be sent through the stage conversion.

Today TryRead resets the stored value, finds the direct sem:Position child and reads six axis values as nullable doubles. It builds a Position in which each absent value becomes a null Length or Angle. If a manager exists, it casts the Stage to ISemStage and calls MechanicalToStage. Only then does it read Focus and store the result. The single test for success is whether posNode is null. Nothing checks whether the element actually carried any data.

That gap matters in two ways. First, take `<sem:Position/>`, or a Position whose children all have other names. The method returns true and stores a TfsPosition made of a Position with six nulls and a null focus. A caller that checks the return value believes a position was found. The file's own contract is that false means "no position here", so this is inconsistent.

Second, with a manager present, that all-null Position is still passed to MechanicalToStage. I don't know how the conversion handles nulls. It probably either passes them through or applies offsets or rotations to nothing. The second would put coordinates into the value that the file never contained. The cast to ISemStage also runs even though there is nothing to convert. A Position that only carries Focus goes down the same path.

My fix is to read Focus together with the six axes, right after BT, instead of after the conversion. I then compute whether any axis is present. If no axis is present and Focus is also absent, the method returns false. ResetValue has already run at the top of the call, so nothing stale remains, and the existing comment about a false return stays accurate. The conversion condition becomes "manager is not null and at least one axis is present". That way a Focus-only element is stored as read, without a cast or a call into the stage. Focus never went through the conversion anyway, so its value does not change.

I also considered keeping true for the empty element and only skipping the conversion. That would still tell callers that an empty element is a valid position. The "false when the child is missing" rule should reasonably cover a child that carries nothing. Another option is to leave the Focus read where it is and do a second check later, but that would split the emptiness test across two places. Reading all seven values first keeps the decision in one spot.

One side effect is that the Read call for Focus now runs before the conversion rather than after it. The Read calls only take an element name, posNode and context, so the order should not matter. Whether Read touches the context in an order-sensitive way still has to be checked, but that seems unlikely. Partially filled positions behave exactly as before: one present axis is enough to build, convert and store the position as today. The doc comment at the top of the class has to say that an empty child also yields false and that the conversion only happens when an axis is present. The comment above the conversion and the one above the Focus read have to be reworded to match.

Here are two examples. For `<sem:Position/>` under the current lines, without a manager, TryRead returns true and the value is a TfsPosition with all-null axes and a null focus. With a manager, MechanicalToStage is also invoked. Under the new lines, both cases return false and the value stays reset. For `<sem:Position><Focus>5</Focus></sem:Position>`, the current code returns true with null axes and a focus of 5 µm, and runs the conversion if a manager is set. The new code gives the same stored focus of 5 µm and null axes, but skips the conversion.

For callers, the plugin builds the reader with its microscope manager, and tests construct it with null or with a bare SemMicroscopeManager. A Position with no sem namespace is still not matched and still returns false. Positions with values still return true, so existing success cases keep their results. The only caller-visible changes are false for an empty element, and no stage cast or conversion for a Focus-only element. That includes no InvalidCastException in that case when the Stage is not an ISemStage.

Tests should pin these down. An empty sem:Position returns false, both with a null manager and with a manager. After a successful read, a later empty read leaves no value. A Focus-only element returns true with a 5 µm focus and null axes, even with a manager whose Stage would not convert. A single X value still returns true and is still converted when a manager is given.

@@ -2,9 +2,9 @@
  * Reads a stage position from a sem:Position child of a TFS XML node and stores it as a
  * TfsPosition. TryRead first resets the stored value and then finds the child in the SEM
  * namespace. It reads X, Y, Z and Focus as micrometres and R, AT and BT as degrees, and each of
- * these may be absent. When a microscope manager is given, the position is converted from
- * mechanical to stage coordinates before it is stored. The method returns false when the child is
- * missing.
+ * these may be absent. When a microscope manager is given and at least one axis is present, the
+ * position is converted from mechanical to stage coordinates before it is stored. The method
+ * returns false when the child is missing or when it holds none of these values.
  */
 using Rendario.Applications.Perseus.Plugin.SEM.Interoperability;
 using Maps.Common.Utils.TfsImageMatrix;
@@ -42,6 +42,14 @@
                 double? r = Read<double?>("R", posNode, context);
                 double? at = Read<double?>("AT", posNode, context);
                 double? bt = Read<double?>("BT", posNode, context);
+                double? focus = Read<double?>("Focus", posNode, context);
+                bool hasAxes = x != null || y != null || z != null || r != null || at != null || bt != null;
+                // A Position child that carries none of the values describes no position, so it is
+                // treated like a missing child and the value stays reset.
+                if (!hasAxes && focus == null)
+                {
+                    return false;
+                }
                 // The linear axes are taken as micrometres and the rotation and tilts as degrees;
                 // for example, X = 12.5 becomes 12.5 µm and R = 90 becomes 90°.
                 var position = new Rendario.Applications.Perseus.Base.Types.Position(
@@ -52,15 +60,15 @@
                     at == null ? null : (Rendario.Applications.Perseus.Base.Types.Angle?)Rendario.Applications.Perseus.Base.Types.Angle.FromDegrees(at.Value),
                     bt == null ? null : (Rendario.Applications.Perseus.Base.Types.Angle?)Rendario.Applications.Perseus.Base.Types.Angle.FromDegrees(bt.Value)
                     );
-                // Without a manager the position is stored as read. With a manager, its Stage must
-                // implement ISemStage, otherwise the cast throws InvalidCastException.
-                if (microscopeManager != null)
+                // Without a manager, or without any axis to convert, the position is stored as
+                // read. Otherwise the manager's Stage must implement ISemStage, or the cast throws
+                // InvalidCastException.
+                if (microscopeManager != null && hasAxes)
                 {
                     position = ((ISemStage)microscopeManager.Stage).MechanicalToStage(position);
                 }
-                // Focus is read separately and does not go through the stage conversion, so it
+                // Focus is read with the axes but does not go through the stage conversion, so it
                 // keeps the file's micrometre value.
-                double? focus = Read<double?>("Focus", posNode, context);
                 SetValue(new TfsPosition(position, focus == null ? null : (Rendario.Applications.Perseus.Base.Types.Length?)Rendario.Applications.Perseus.Base.Types.Length.FromMicrometers(focus.Value)));
                 return true;
             }
